When the name given to Create Block already exists in the document, the component reports success and hands back the old definition, ignoring the current geometry, base point and description. Anyone refining a block must delete it or rename it to see their changes.

Please offer an input, off by default, that brings the existing definition in line with the current inputs while Add to Document is on. A blank description should leave the existing one alone. Success and Message should say whether the update worked. With the option off, name reuse must behave exactly as today.

The component looks the requested name up with doc.InstanceDefinitions.Find, and when there is a match it stores that definition's name and Id, sets _lastSuccess to true and returns. Nothing in that branch reads validGeometries, basePoint or description. The first solve that makes a block is therefore the last one that has any influence on it, although the canvas keeps reporting success as the inputs change.

That is a sensible default, because it keeps a live toggle from piling up definitions and protects blocks the user drew by hand. What is missing is a way to say that the definition belongs to this canvas and should follow it. Overwriting always would be shorter, but it would silently replace hand-made blocks in every document where the names happen to coincide. So I want an explicit boolean input, false unless the user turns it on.

I put the new input at index 5, after Add to Document, so the existing indexes and the wires attached to them keep their meaning. I also mark it optional, so an input left with no value does not stop the component from solving; GetData then leaves updateExisting at false. Definitions saved with five inputs should load with the default in place, but I would check that by opening one, since Grasshopper may show a warning about the extra parameter.

The alternative of deleting the old definition and adding a fresh one looks tempting, because adding already takes a base point. I reject it: deleting a definition puts its placed instances at risk, and the replacement would get a new Id, which breaks anything downstream that holds the Block GUID. ModifyGeometry changes the definition in place by its index, which is what someone refining a block expects.

ModifyGeometry has no base point argument, and that is the easiest thing to get wrong here. The geometry has to arrive already expressed relative to the block's origin, so I translate it by the vector from basePoint to the world origin. The translation is applied to duplicates, because the geometry that comes in from Grasshopper may be shared with other components, and moving it in place could shift their data too.

Take a document that already holds "Door", with one box spanning x from 10 to 12 as input and a base point of (10, 0, 0). Under the present lines the result is success with "Block 'Door' already exists - using existing block", and the box is ignored. With the option on, the box is copied and moved to x from 0 to 2, "Door" takes it, and the message reads "Block 'Door' updated in document with 1 objects". Skipping the translation would leave every unrotated, unscaled instance showing its box 10 units too far along x.

The description needs a little care because its input defaults to an empty string. Writing that through would wipe a description somebody typed in Rhino merely because the user wanted new geometry. I therefore change it only when the incoming text is not empty and differs from what the definition already has. If "Door" is described as "Oak" and the input is blank, "Oak" stays; if the input is "Pine", it becomes "Pine". The difference check also avoids a pointless second call on repeated solves.

Rhino can refuse a change, in which case the calls return false. I report that as Success false with "Failed to update block 'Door' in document", but I still output the definition and its Id, since the block is in the document and still valid. Geometry goes first and the description second, so a refusal of the description alone is reported as a failure even though the geometry has changed. I accept that, as claiming complete success would be worse. In both cases the result goes into the _last* fields, so switching Add to Document off replays the outcome of the latest update.

The definition is read again by its index after the update, so that what is stored and output reflects the new contents, and the views are redrawn so placed instances show them. While both toggles stay on, every solve redefines the block, which is the point of the option but does mean work on each recompute. With Add to Document off, nothing in the document changes whatever the new input says. The header comment and the one beside the lookup both state that a match is always reused, so they have to be corrected as well.

Tests inside Rhino should pin four things: with the option off, the message, Id and geometry of an existing block are unchanged; with it on, the Id survives while the geometry is replaced; a non-zero base point lands at the block's origin and the input geometry stays where it was; and a blank description preserves the old text. A run with Add to Document off and the new input on should also confirm that the document is left alone.

@@ -3,9 +3,10 @@
  * outputs: the definition, its name, its Id, a success flag and a message. A definition is added
  * to the active document only while Add to Document is true. With that input false, the component
  * replays the last stored result or, if there is none yet, only checks the inputs. The _last*
- * fields carry the outcome of the latest add attempt, name reuse or exception across solves, and
- * _hasCreatedBlock decides whether that stored outcome is replayed. A name that already exists in
- * the document is reused as it is, not redefined.
+ * fields carry the outcome of the latest add attempt, name reuse, update or exception across
+ * solves, and _hasCreatedBlock decides whether that stored outcome is replayed. A name that already
+ * exists in the document is reused as it is, unless Update Existing is true; then that definition
+ * is redefined in place from the current inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
             pManager.AddTextParameter("Name", "N", "Name for the block definition", GH_ParamAccess.item, "Block_01");
             pManager.AddTextParameter("Description", "D", "Description for the block definition", GH_ParamAccess.item, "");
             pManager.AddBooleanParameter("Add to Document", "A", "Add the block definition to the Rhino document", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Update Existing", "U", "Redefine a block that already has this name (only while Add to Document is true)", GH_ParamAccess.item, false);
+            // An empty Update Existing input counts as false instead of stopping the solve.
+            pManager[5].Optional = true;
         }
 
         /// <summary>
@@ -86,6 +90,7 @@
             string blockName = "Block_01";
             string description = "";
             bool addToDocument = false;
+            bool updateExisting = false;
 
             // Fetch input data
             if (!DA.GetDataList(0, geometries))
@@ -117,6 +122,7 @@
             DA.GetData(2, ref blockName);
             DA.GetData(3, ref description);
             DA.GetData(4, ref addToDocument);
+            DA.GetData(5, ref updateExisting);
 
             // If not adding to document, just return the last created block
             if (!addToDocument && _hasCreatedBlock)
@@ -193,18 +199,33 @@
 
                     // Check if block already exists
                     var existingBlock = doc.InstanceDefinitions.Find(blockName);
-                    // Find looks the name up in the document's definition table. A match counts as
-                    // success without comparing geometry, base point or description, so a second
-                    // solve with the toggle still on reuses the block made by the first instead of
-                    // adding another.
+                    // Find looks the name up in the document's definition table. Unless Update
+                    // Existing is on, a match counts as success without comparing geometry, base
+                    // point or description, so a second solve with the toggle still on reuses the
+                    // block made by the first instead of adding another.
                     if (existingBlock != null)
                     {
+                        success = true;
+                        message = $"Block '{existingBlock.Name}' already exists - using existing block";
+
+                        if (updateExisting)
+                        {
+                            success = RedefineBlock(doc, existingBlock, basePoint, description, validGeometries);
+                            message = success
+                                ? $"Block '{existingBlock.Name}' updated in document with {validGeometries.Count} objects"
+                                : $"Failed to update block '{existingBlock.Name}' in document";
+
+                            // Read the definition again so the outputs carry its new contents
+                            existingBlock = doc.InstanceDefinitions[existingBlock.Index];
+                            doc.Views.Redraw();
+                        }
+
                         // Use existing block
                         _lastBlockName = existingBlock.Name;
                         _lastBlockGuid = existingBlock.Id;
                         _lastBlockDefinition = existingBlock;
-                        _lastSuccess = true;
-                        _lastMessage = $"Block '{existingBlock.Name}' already exists - using existing block";
+                        _lastSuccess = success;
+                        _lastMessage = message;
                         _hasCreatedBlock = true;
 
                         DA.SetData(1, _lastBlockName);
@@ -315,6 +336,37 @@
         }
 
         /// <summary>
+        /// Gives an existing definition the current geometry and, unless it is blank, the current
+        /// description. Returns false when Rhino refuses either change.
+        /// </summary>
+        private static bool RedefineBlock(RhinoDoc doc, InstanceDefinition block, Point3d basePoint,
+            string description, List<GeometryBase> geometries)
+        {
+            // ModifyGeometry takes no base point, so copies are moved to the block origin first;
+            // the input geometry itself may be shared with other components.
+            Transform toOrigin = Transform.Translation(Point3d.Origin - basePoint);
+            List<GeometryBase> movedGeometries = new List<GeometryBase>();
+            foreach (GeometryBase geometry in geometries)
+            {
+                GeometryBase copy = geometry.Duplicate();
+                copy.Transform(toOrigin);
+                movedGeometries.Add(copy);
+            }
+
+            List<ObjectAttributes> attributes = movedGeometries.Select(g => new ObjectAttributes()).ToList();
+            if (!doc.InstanceDefinitions.ModifyGeometry(block.Index, movedGeometries, attributes))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(description) || description == block.Description)
+            {
+                return true;
+            }
+            return doc.InstanceDefinitions.Modify(block.Index, block.Name, description, true);
+        }
+
+        /// <summary>
         /// Grasshopper identifies this component in saved files by this value, so it has to stay
         /// the same.
         /// </summary>
